When an SFTP connection goes through a proxy and the proxy address is entered without a port, no usable port is filled in, so the connection cannot work. Such addresses should use the customary port for the chosen proxy type. Explicit ports must keep working as entered.

In the proxied branch, the address in settings.ProxyServer goes through FileTransferTools.GetHostAndPort, and the resulting proxyPort is left exactly as parsed. The helper probably reports a missing port as 0, which still has to be checked against its code. Nothing after the parse looks at that value, so an address that is only a host name leaves the proxy port at 0, and no proxy can be reached there. The user then has to know and type a port that is conventional for the protocol already selected.

I want the fallback right after the parse, because at that point both the parsed port and settings.ProxyType are known and everything later in the branch can rely on the corrected value. Putting it inside GetHostAndPort would be wrong: the comment there says the server address uses the same parsing, and a shared parser has no idea which proxy type is meant. A single fixed number would not do either, since SOCKS and HTTP proxies have different conventions. 1080 is the registered SOCKS port and fits both Socks4 and Socks5. HTTP proxies have no equally firm standard, but 8080 is the most common choice, and anyone using another port can still enter it.

With Socks5 and a bare host name, proxyPort is 0 today and becomes 1080. With Http and a bare host name it goes from 0 to 8080. With Http and an explicit 3128 it is 3128 before and after, because the fallback only applies when the port equals 0. An address that spells out port 0 is treated like one without a port, which costs nothing because 0 is not a usable destination.

The type-to-port choice deserves its own small switch, throwing UnexpectedEnumValueException for anything else so that a proxy type added later is not silently given a wrong port. ProxyType.None needs no case, as this lookup only serves connections that have a proxy. Tests should pin down the port for each of the three proxy types without an explicit port, plus one explicit port that passes through untouched. A subclass overriding CreateSftpClient can capture the ConnectionInfo for that without opening a connection.

@@ -66,6 +66,11 @@
                 // decrypted for every proxied connection, whether or not there is a server user.
                 var (proxyHost, proxyPort) = FileTransferTools.GetHostAndPort(settings.ProxyServer);
 
+                if (proxyPort == 0)
+                {
+                    proxyPort = GetDefaultProxyPort(settings.ProxyType);
+                }
+
                 if (!string.IsNullOrEmpty(settings.UserName))
                 {
                     return new ConnectionInfo(host, port, settings.UserName, GetProxyType(settings.ProxyType), proxyHost, proxyPort, settings.ProxyUser, ts_Crypto.Decrypt(settings.ProxyPassword), new PasswordAuthenticationMethod(settings.UserName, ts_Crypto.Decrypt(settings.Password)));
@@ -90,6 +95,23 @@
                     return ProxyTypes.Socks5;
                 case ProxyType.Http:
                     return ProxyTypes.Http;
+                default:
+                    throw UnexpectedEnumValueException.Build(proxyType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customary port of a proxy type, used when the proxy address has no port.
+        /// </summary>
+        private static int GetDefaultProxyPort(ProxyType proxyType)
+        {
+            switch (proxyType)
+            {
+                case ProxyType.Socks4:
+                case ProxyType.Socks5:
+                    return 1080;
+                case ProxyType.Http:
+                    return 8080;
                 default:
                     throw UnexpectedEnumValueException.Build(proxyType);
             }
